The supply-seeking condition for the AI players settles on the first qualifying thing it finds, not the closest one. If several loose supplies lie within range, the AI may walk past a nearby one to reach one farther away that happens to come earlier under the supply node. Supply boxes have the same problem with the box list. This makes the bots look clumsy and wastes their time. The AI should target the nearest qualifying loose supply. If none qualifies, it should target the nearest active supply box. Loose supplies still take priority over boxes, and the range and pickup rules stay as they are.

Today `OnUpdate` walks the `Supply` components that `GetComponentsInChildren` returns under `MainSceneController.current.supplyNode`. For each one it checks `Vector3.Distance(transform.position, supply.transform.position) < detectRange`. It then skips supplies with `thrownByPlayer` set and those that `canPickSupply` rejects, and returns `Success` on the first survivor, with `ai.target` pointed at it. Only if that loop finds nothing does it walk `MainSceneController.current.supplyBoxes`. There it skips boxes whose `gameObject.active` is false and returns on the first one inside the range. The header comment already admits this: the first match in child or list order wins, not the nearest.

The cause is the early return inside both loops. Child order under the supply node has nothing to do with where a supply sits relative to this player, so the choice is effectively arbitrary whenever more than one candidate is in range. For a bot that is supposed to scoop up what is lying around it, that shows up as wandering behaviour.

Take two pickable, unthrown supplies: A at distance 4 and B at distance 1.5, with A earlier among the children, and `detectRange` at 5. The present code targets A. The new code compares both and targets B. For boxes at distances 4 and 3, in that list order, the present code picks the one at 4 and the new code picks the one at 3.

I want to keep the existing priority between the two kinds of target. A loose supply anywhere in range still beats a supply box, even a closer box. A box at distance 2 and a pickable loose supply at 4.5 therefore give the loose supply under both the old and new lines. I could have merged both kinds into one nearest-of-everything search. That would quietly change which kind the AI prefers, though, and the task only asks about ordering within each kind. The two-stage structure stays.

I plan to pull each search into its own small method that returns a `Transform`, or null when nothing qualifies. `OnUpdate` then reads as "try the nearest supply, else the nearest box, else fail". Each search keeps a running best and a best distance. The best distance starts at `detectRange`, and a candidate replaces the best only when its distance is strictly below the current best. With that starting value, the first accepted candidate still has to satisfy `distance < detectRange`, exactly as the old condition did. A supply sitting at exactly 5 stays excluded. The strict comparison also means that on a tie the earlier candidate keeps its place, so when distances are equal the old order-based behaviour survives unchanged.

Inside the supply search I order the checks so the distance test comes first. `thrownByPlayer` comes second and `canPickSupply` last. The old loop already did the distance test before the others. Now the loop no longer stops at the first hit, so every supply in range gets looked at. Filtering on the cheap distance comparison against the current best means `canPickSupply` runs only for candidates that could actually win. That matters a little, because `canPickSupply` may call `player.findPickableConsumableSlot`, which probably scans the inventory. The result is the same as running all checks on everything: a rejected candidate never becomes the best, so it never narrows the threshold for later ones.

The box search keeps the `gameObject.active` check before the distance comparison, the same as now. It keeps using `gameObject.active` rather than switching properties. That is what the file already calls, and changing which activity flag is consulted would be a separate behavioural question.

`OnStart` still resets `detectRange` to 5. That overriding of the inspector value is a separate oddity, and this task does not ask me to touch it. `canPickSupply` and its type rules also stay exactly as they are. Consumables and unlisted types remain unpickable for targeting purposes, which the method's doc comment already states.

The success value and what `ai.target` gets are unchanged in kind: a supply's or box's transform, with `TaskStatus.Success`, or `Failure` when nothing qualifies. Only which transform is chosen changes. Callers of this task are behaviour tree nodes that only look at the status and at `ai.target`, so nothing else needs adjusting. No public member is renamed, and `detectRange` keeps its name and meaning.

The header comment needs rewriting. Its last sentence, that the first match wins and not the nearest, becomes false. It should now say that the nearest qualifying loose supply is chosen, that the nearest active box is chosen only when no loose supply qualifies, and that equal distances keep the earlier one.

Tests should pin down several behaviours. Among several pickable supplies in range, the closest wins regardless of child order. A nearer supply that is thrown or rejected by `canPickSupply` is passed over in favour of a farther valid one. A supply box is chosen only when no loose supply qualifies, even if the box is closer. The nearest active box wins, and inactive boxes are ignored even when closer. Something at exactly `detectRange` is never chosen. With two candidates at identical distance, the one earlier in order is the target.

One more edge case: when the supply node has no children, the supply search returns null immediately and the box search runs, as before. When neither search finds anything, `Failure` comes back and `ai.target` is left untouched, which matches the present lines.

@@ -1,8 +1,9 @@
 /*
  * Behavior tree condition that points the AI's target at something to collect within detectRange.
  * Loose supplies under the main scene's supply node are checked first, skipping ones thrown by a
- * player and ones canPickSupply rejects. If none qualifies, the first active supply box in range
- * is chosen. The first match in child or list order wins, not the nearest.
+ * player and ones canPickSupply rejects; the nearest qualifying one is chosen. If none qualifies,
+ * the nearest active supply box in range is chosen. A loose supply always beats a supply box, and
+ * on equal distance the one earlier in child or list order is kept.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -24,26 +25,68 @@
 
     public override TaskStatus OnUpdate()
     {
+        // Loose supplies take priority over supply boxes, even closer ones.
+        Transform nearestSupply = findNearestSupply();
+        if (null != nearestSupply)
+        {
+            ai.target = nearestSupply;
+            return TaskStatus.Success;
+        }
+
+        Transform nearestSupplyBox = findNearestSupplyBox();
+        if (null != nearestSupplyBox)
+        {
+            ai.target = nearestSupplyBox;
+            return TaskStatus.Success;
+        }
+
+        return TaskStatus.Failure;
+    }
+
+    public override void OnEnd()
+    {
+    }
+
+    /// <summary>
+    /// 找到探测范围内最近的可拾取补给，没有则返回null。
+    /// Equal distances keep the supply earlier in child order.
+    /// </summary>
+    Transform findNearestSupply()
+    {
+        Transform nearest = null;
+        float nearestDistance = detectRange;
         var supplies = MainSceneController.current.supplyNode.GetComponentsInChildren<Supply>();
         foreach (var supply in supplies)
         {
-            if (Vector3.Distance(transform.position, supply.transform.position) < detectRange)
+            float distance = Vector3.Distance(transform.position, supply.transform.position);
+            if (distance >= nearestDistance)
             {
-                //判断本玩家是否可以拾取
-                if (supply.thrownByPlayer)
-                {
-                    // Supplies thrown by a player are never targeted.
-                    continue;
-                }
-                if (!canPickSupply(supply))
-                {
-                    continue;
-                }
-                ai.target = supply.transform;
-                return TaskStatus.Success;
+                continue;
             }
+            //判断本玩家是否可以拾取
+            if (supply.thrownByPlayer)
+            {
+                // Supplies thrown by a player are never targeted.
+                continue;
+            }
+            if (!canPickSupply(supply))
+            {
+                continue;
+            }
+            nearest = supply.transform;
+            nearestDistance = distance;
         }
+        return nearest;
+    }
 
+    /// <summary>
+    /// 找到探测范围内最近的激活补给箱，没有则返回null。
+    /// Equal distances keep the box earlier in list order.
+    /// </summary>
+    Transform findNearestSupplyBox()
+    {
+        Transform nearest = null;
+        float nearestDistance = detectRange;
         foreach (var supplyBox in MainSceneController.current.supplyBoxes)
         {
             // Inactive supply boxes are skipped.
@@ -51,18 +94,14 @@
             {
                 continue;
             }
-            if (Vector3.Distance(transform.position, supplyBox.transform.position) < detectRange)
+            float distance = Vector3.Distance(transform.position, supplyBox.transform.position);
+            if (distance < nearestDistance)
             {
-                ai.target = supplyBox.transform;
-                return TaskStatus.Success;
+                nearest = supplyBox.transform;
+                nearestDistance = distance;
             }
         }
-
-        return TaskStatus.Failure;
-    }
-
-    public override void OnEnd()
-    {
+        return nearest;
     }
 
     /// <summary>
